A mountain's tall shape is meant for places where mountain terrain stands at all four of its outer corners, but that is only judged once, when the mountain is placed. If a mountain at one of those corners is later destroyed, its neighbour keeps its tall shape beside open ground, and that stale shape goes into saves too. Tall mountains should drop to the low shape of the same size once a corner is cleared. World generation must give the same result as now, the save layout must not change, and lowered mountains need not grow back.

The shape of a mountain lives in size_code, where bit 0 means medium and bit 1 means tall. GetSizeCode decides both when the mountain is constructed. A medium mountain becomes tall, code 3, when the four tiles diagonally outside its 2×2 block pass IsMountain. A small one becomes tall, code 2, when its own four diagonal neighbours pass. That is a statement about the surroundings, yet it is only evaluated at that moment.

DoDestroy is where the surroundings change. It removes the user, unlocks the tile and, for a medium mountain, the three extra tiles, and UnlockTile sets each released tile to height 0.4. Nothing there looks outward, so a neighbour that owed its tall bit to one of those tiles never learns that the condition has stopped holding.

Take a small tall mountain on tile (5, 5) with code 2, and destroy the small mountain on (6, 4), its top-right corner. At present (6, 4) drops to 0.4 and (5, 5) stays at 2. It should become 0, the low small shape. For a medium tall mountain anchored at (10, 10), the corners are (8, 8), (11, 8), (8, 11) and (11, 11). Clearing (11, 11) leaves it at 3 today, while 1 is the right answer afterwards.

The corner rule should therefore exist once and be usable at any time, not only during construction. I move the two four-way checks into HasMountainCorners, which picks the right set from Is_medium. GetSizeCode settles the medium bit first and then ORs in the tall bit if the corners pass. The outcomes match the present branches: medium with good corners gives 3, small with good corners gives 2, and otherwise the code stays 1 or 0.

The next question is which mountains to ask after a destroy. Searching a wide square around the mountain would work but visits tiles that cannot matter. For a small tall mountain, the released tile is one of its diagonals, so the mountain sits on one of the released tile's diagonals. For a medium one, each outer corner touches exactly one tile of the 2×2 block diagonally, and that tile is locked by the medium mountain. Looking at Locked on the four diagonal neighbours of each released tile therefore finds every candidate of either size.

The medium example confirms it. From (11, 11) the top-left neighbour is (10, 10), the anchor itself. From (8, 8) the bottom-right neighbour is (9, 9), which the block covers. From (11, 8) the bottom-left neighbour is (10, 9), and from (8, 11) the top-right one is (9, 10), both covered as well. Each candidate then rechecks its own corners, so being asked unnecessarily does no harm.

Order matters inside DoDestroy. A medium mountain can release several tiles near the same neighbour, and the neighbours should judge the final state rather than a half-released block. All covered tiles are unlocked and lowered first, and only then does the outward pass start. I expect Is_mountain to follow either the height or the lock, and UnlockTile resets both, but that property is worth confirming because the recheck depends on it.

There is one kind of destroy that must not trigger this. When GetSizeCode picks the medium shape, it destroys whatever is locked on the top-left, top and left tiles. Those tiles are released only until OnCreate locks them for the new mountain and raises the low ones again. If the old mountains settled their neighbours in that gap, nearby tall mountains would lose their height during generation although the terrain ends up as mountain. Overlapped mountains are therefore marked as replaced before being destroyed, and DoDestroy returns after unlocking when that mark is set.

I considered the symmetrical version, where placing a mountain could also make its neighbours tall. The constructor that takes an explicit Size sets only the medium bit, so a mountain made that way is never tall, and a general upward recheck would override that choice. Remembering which mountains were lowered would need state beyond the two bits that size_code uses. Lowering only is predictable, and it keeps stored codes within 0 to 3.

When a mountain settles, it clears bit 1 and keeps bit 0, so 3 becomes 1 and 2 becomes 0. Its footprint does not change, so no tile needs locking, unlocking or a new height, and one drop cannot set off another. The sprite was chosen from the old code, so SetSprites runs again. I do that only if a sprite already exists; a mountain that has none yet will pick the right one from the updated code when its sprites are first set.

The three extra tiles are currently spelled out in GetSizeCode, DoDestroy and OnCreate, and the outward pass would need them a fourth time. ExtraTiles yields them in the existing order, top-left, top, left, and yields nothing for a small mountain. It takes the tile as a parameter because OnCreate works on the one it is handed. Naming the two bits is a small companion step, since clearing one of them reads better than arithmetic on 2.

At the map edge IsMountain already counts a null tile as mountain, and that remains true for the recheck, so a tall mountain on the border does not sink just because an unrelated corner is missing. The outward pass has to tolerate null diagonals itself, which the null-conditional access does. Reading the block's own extra tiles in HasMountainCorners meets no null for a medium mountain, because CanBeUsed has already refused null for all three.

Saves need no new field: a lowered mountain simply stores 0 or 1. Loading takes the code as it stands, because neighbouring tiles are probably not all restored at that point, so a stale tall mountain in an existing save stays tall until a mountain around it is destroyed. Outside this class, the tile code chooses tall map colours through Is_tall, so it gets the new answer whenever it asks; whether an already drawn map refreshes for the neighbour's tile still has to be checked.

A test should pin both examples: code 2 to 0 after clearing (6, 4), and 3 to 1 after clearing each of the four outer corners in turn. It should also check that destroying an orthogonal neighbour that is no corner changes nothing, and that a medium mountain taking over small ones leaves tall neighbours tall. Destroying a medium mountain that touches a tall one through an extra tile rather than the anchor covers the remaining path.

@@ -3,10 +3,12 @@
  * medium mountain, which also covers the tiles up and left to form a 2×2 block, and bit 1 marks a
  * tall one. The position-only constructor derives the code from tile.Variation and the
  * neighbouring mountain tiles, destroying objects locked on the three extra tiles a medium
- * mountain takes. OnCreate locks the covered tiles and raises low ones, DoDestroy unlocks and
- * lowers them, and SetSprites picks the draw sprite from the code. Saves hold the entity index and
+ * mountain takes. OnCreate locks the covered tiles and raises low ones. DoDestroy unlocks and
+ * lowers them, and tall mountains that needed one of them as a corner drop to the low shape of
+ * the same size. SetSprites picks the draw sprite from the code. Saves hold the entity index and
  * size_code, and loading rebuilds the position from the tile and the medium bit.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics;
 using Sweet_Transit.CustomGraphics.Drawing;
@@ -30,7 +32,14 @@
         private IDrawSpriteEntity draw_sprite;
 
         /*Size*/
+        private const byte medium_bit = 1;
+        private const byte tall_bit = 2;
+
         private byte size_code;
+
+        // Set just before a medium mountain destroys this one to take over its tile. The tile is
+        // mountain again as soon as the new one is created, so the neighbours keep their shape.
+        private bool replaced;
 
         public MountainUser() { }
         public MountainUser(Vector3 position, TileUser tile, MountainEntity entity) : base(position, tile) 
@@ -46,7 +55,7 @@
         {
             Entity = entity;
             if(size == Size.Medium)
-            size_code = 1;
+            size_code = medium_bit;
         }
 
         /*Getsets*/
@@ -55,9 +64,13 @@
         /// <summary>
         /// size_code values are 0 small, 1 medium, 2 small and tall, 3 medium and tall.
         /// </summary>
-        public bool Is_medium => (size_code & 1) == 1;
-
-        public bool Is_tall => (size_code & 2) == 2;
+        public bool Is_medium => (size_code & medium_bit) != 0;
+
+        /// <summary>
+        /// Can turn from true to false during play, when a mountain at one of the outer corners is
+        /// destroyed. It never turns back to true.
+        /// </summary>
+        public bool Is_tall => (size_code & tall_bit) != 0;
         public override EntityWithCost Cost_entity => null;
 
         /// <summary>
@@ -119,29 +132,19 @@
             {
                 // Shifting half a tile up and left centres the sprite on the 2×2 block.
                 position -= new Vector3(0.5f, 0, 0.5f);
-                size_code = 1; //Sets size to medium
+                size_code = medium_bit; //Sets size to medium
 
                 //Destroys overlapping mountains
-                tile.ConnectionTopLeft.objects.Locked?.Destroy();
-                tile.ConnectionTop.objects.Locked?.Destroy();
-                tile.ConnectionLeft.objects.Locked?.Destroy();
-
-                // Tall needs mountain tiles diagonally around the 2×2 block; null neighbours count
-                // as mountain, so blocks at the map edge can still qualify.
-                if (IsMountain(tile.ConnectionTopLeft.ConnectionTopLeft) 
-                    && IsMountain(tile.ConnectionTop.ConnectionTopRight) 
-                    && IsMountain(tile.ConnectionLeft.ConnectionBottomLeft) 
-                    && IsMountain(tile.ConnectionBottomRight))
+                foreach (TileUser extra in ExtraTiles(tile))
                 {
-                    size_code = 3; //Makes size tall
+                    DestroyOverlapped(extra);
                 }
             }
-            else if (IsMountain(tile.ConnectionTopLeft)
-                && IsMountain(tile.ConnectionTopRight)
-                && IsMountain(tile.ConnectionBottomLeft)
-                && IsMountain(tile.ConnectionBottomRight))
-            {
-                size_code = 2; // Sets size to tall & small
+
+            // The medium bit is settled by now, so the check looks around the right shape.
+            if (HasMountainCorners())
+            {
+                size_code |= tall_bit; //Makes size tall
             }
         }
         private static bool CanBeUsed(TileUser tile)
@@ -153,6 +156,74 @@
             return !(tile.objects.Locked is MountainUser mountain 
                 && mountain.Is_medium);
         }
+        /// <summary>
+        /// The three tiles a medium mountain covers besides its own; nothing for a small one.
+        /// </summary>
+        private IEnumerable<TileUser> ExtraTiles(TileUser tile)
+        {
+            if (!Is_medium)
+                yield break;
+
+            yield return tile.ConnectionTopLeft;
+            yield return tile.ConnectionTop;
+            yield return tile.ConnectionLeft;
+        }
+        private static void DestroyOverlapped(TileUser tile)
+        {
+            if (tile.objects.Locked is MountainUser mountain)
+            {
+                mountain.replaced = true;
+            }
+            tile.objects.Locked?.Destroy();
+        }
+        /// <summary>
+        /// Tall needs mountain tiles diagonally around the covered tiles. Null neighbours count as
+        /// mountain, so mountains at the map edge can still qualify.
+        /// </summary>
+        private bool HasMountainCorners()
+        {
+            if (Is_medium)
+            {
+                return IsMountain(tile.ConnectionTopLeft.ConnectionTopLeft)
+                    && IsMountain(tile.ConnectionTop.ConnectionTopRight)
+                    && IsMountain(tile.ConnectionLeft.ConnectionBottomLeft)
+                    && IsMountain(tile.ConnectionBottomRight);
+            }
+
+            return IsMountain(tile.ConnectionTopLeft)
+                && IsMountain(tile.ConnectionTopRight)
+                && IsMountain(tile.ConnectionBottomLeft)
+                && IsMountain(tile.ConnectionBottomRight);
+        }
+        private static void SettleAround(TileUser released)
+        {
+            // Every mountain that has this tile as an outer corner, small or medium, holds one of
+            // its four diagonal neighbours.
+            SettleMountain(released.ConnectionTopLeft);
+            SettleMountain(released.ConnectionTopRight);
+            SettleMountain(released.ConnectionBottomLeft);
+            SettleMountain(released.ConnectionBottomRight);
+        }
+        private static void SettleMountain(TileUser neighbour)
+        {
+            if (neighbour?.objects.Locked is MountainUser mountain)
+            {
+                mountain.Settle();
+            }
+        }
+        private void Settle()
+        {
+            if (!Is_tall || HasMountainCorners())
+                return;
+
+            size_code = (byte)(size_code & ~tall_bit);
+
+            // Without a sprite yet, the first SetSprites call already sees the new code.
+            if (draw_sprite != null)
+            {
+                SetSprites();
+            }
+        }
         private static bool IsMountain(TileUser tile)
         {
             return tile == null || tile.Is_mountain;
@@ -165,17 +236,26 @@
             UnlockTile(tile);
 
             // A medium mountain also releases the three extra tiles it locked in OnCreate.
-            if(Is_medium)
-            {
-                UnlockTile(tile.ConnectionTopLeft);
-                UnlockTile(tile.ConnectionTop);
-                UnlockTile(tile.ConnectionLeft);
+            foreach (TileUser extra in ExtraTiles(tile))
+            {
+                UnlockTile(extra);
+            }
+
+            if (replaced)
+                return;
+
+            // Neighbours are checked only after every covered tile has been released.
+            SettleAround(tile);
+            foreach (TileUser extra in ExtraTiles(tile))
+            {
+                SettleAround(extra);
             }
         }
         private void UnlockTile(TileUser tile)
         {
             tile.objects.Unlock(this);
-            // Released tiles are set to 0.4 whatever their height was before locking.
+            // Released tiles are set to 0.4 whatever their height was before locking, so they no
+            // longer hold up tall neighbours.
             tile.SetHeight(0.4f, false);
         }
         /*Initials*/
@@ -184,11 +264,9 @@
             base.OnCreate(tile);
             LockTile(tile);
 
-            if (Is_medium)
-            {
-                LockTile(tile.ConnectionTopLeft);
-                LockTile(tile.ConnectionTop);
-                LockTile(tile.ConnectionLeft);
+            foreach (TileUser extra in ExtraTiles(tile))
+            {
+                LockTile(extra);
             }
         }
         private void LockTile(TileUser tile)
@@ -218,6 +296,7 @@
         public override void SetData(SavingHeader header, ReadingStream stream)
         {
             Entity = header.GetEntity<MountainEntity>((int)stream);
+            // The tall bit is taken as saved; the corners are not checked again while loading.
             size_code = (byte)stream;
 
             // Position is rebuilt from tile coordinates with the same half-tile shift that
